The device picker is a borderless window that can only be confirmed or dismissed with the mouse. Escape should close it without mounting anything, and Enter should confirm the current choice just like OK. An open drop-down list must keep its usual keyboard behaviour.

Today the window reacts to the mouse only in this code-behind. Grid_MouseLeftButtonDown lets the user drag it, controlBox_CloseInvoked closes it, and okBtn_Click turns the selected combo index into mount requests or a launch of the main app. No key handling is wired up anywhere in the constructor or in the handlers. A user who has already picked an option with the keyboard still has to reach for the mouse to confirm or cancel. As far as I can tell, nothing in the markup covers this either, though that still has to be checked.

I will subscribe to the window's PreviewKeyDown in the parameterless constructor. The udid constructor chains to it, so both paths get the shortcuts. Escape calls Close, which is exactly what controlBox_CloseInvoked does: no mount request and no SetRemountOnConnect. Enter calls okBtn_Click directly, so the switch, Hide, the remember flag and Close stay in one place. I pass the window as sender because okBtn_Click never reads it. I prefer this to adding separate command bindings, because it reuses the existing handler without touching the markup.

The edge case is the combo box itself. PreviewKeyDown tunnels from the window first. If its drop-down is open, Escape or Enter should close the list, not the dialog. So the handler returns early while mountCmb.IsDropDownOpen is true. Setting e.Handled for the keys it consumes also stops a default button, if the markup has one, from firing okBtn_Click a second time. Other keys pass through untouched, so arrow navigation in the combo still works. A test should check three things. Enter with index 3 and a closed drop-down sends AppleNormal, then the second request, then saves the remember flag. Escape sends nothing. Either key with the drop-down open leaves the window open.

Take index 3 on a non-jailbroken device with the list closed. Pressing Enter today probably does nothing at window level. With the change it sends AppleNormal and AppleInsecure requests, calls SetRemountOnConnect with the checkbox state, and closes. Pressing Escape at index 1 today leaves the window up. With the change it closes without requesting Mounting.

@@ -38,6 +38,9 @@
         public SelectMountPoint() {
             InitializeComponent();
 
+            // Escape cancels and Enter confirms, so the dialog can be finished from the keyboard.
+            PreviewKeyDown += OnPreviewKeyDown;
+
             // Any UI callback request shuts the helper down.
             if (SessionHub.Checks.IsAvailable()) {
                 SessionHub.Checks.UICallbackRequested += OnUICallbackRequested;
@@ -112,6 +115,22 @@
             this.DragMove();
         }
 
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Keys meant for an open drop-down are left to the combo box.
+            if (mountCmb.IsDropDownOpen) {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Escape) {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter) {
+                e.Handled = true;
+                okBtn_Click(this, new RoutedEventArgs());
+            }
+        }
+
         /// <summary>
         /// Example: if GetModelPrefix returns "P", the result is "/Images/Icons/P.ico".
         /// </summary>
